Outline Object always composites the original object back on top of the outline it draws. That works when the result should replace the layer, but there is no way to get the outline by itself, for instance to put it on its own layer beneath the untouched object or to recolor it separately. Users have to erase the object's interior by hand afterwards, which is tedious and ruins the antialiased inner edge. Add an "Outline Only" checkbox that leaves just the band around the object, with the object's area knocked out. Leave the current output unchanged when the box is unchecked.

Right now OnRender renders either the Gaussian blur or the motion blur into the destination. It then rewrites each destination pixel with the chosen Color and scales the saved blurred alpha by 256 minus Softness. The last step is always BlendOp.Apply(dstPtr, dstPtr, srcPtr, 1), which puts the source pixel on top of that colored halo. The original object is therefore part of every result. The only thing the user can choose is how it is combined, through the blend mode list.

What is missing is a mode where the object is not there at all. The blurred halo extends under the object as well as around it. If I simply skip the blend, the result would be a solid blob of outline color covering the whole object, not an outline. To get a real outline, the object's own coverage has to be subtracted. Multiplying the outline alpha by (255 − source alpha) / 255 does exactly that. Where the source is fully opaque, the outline vanishes. Where the source is transparent, the outline is untouched. At the antialiased rim of the object, the cut is proportional, so the inner edge of the band stays smooth.

I considered leaving the blend path in place and adding a "cut out" blend op instead. The blend ops come from UserBlendOps.GetBlendOps(), though, and that list is shared, so I would not add to it from this effect. A plain boolean is also how this file already exposes its options: UseAngle and CenteredAngle are BooleanProperty values with a blank DisplayName and a Description used as the checkbox label. The new option follows that pattern.

When Outline Only is checked, the blend mode has no effect. The existing rules already show how to express that kind of dependency: ReadOnlyBoundToBooleanRule with the inverse flag set makes Angle read-only while Angled is unchecked. Here I want the opposite direction. Blend Mode should be read-only while Outline Only is checked, so I pass false for the inverse flag. I add the property right after BlendOp in the list, so the Donate button stays last in the dialog. I also add the name to the PropertyNames enum next to BlendOp. Property names are used as strings, so inserting a member does not disturb the existing ones.

OnSetRenderInfo reads the flag into a field beside BlendOp, the same way it copies the other token values for OnRender. I still create BlendOp unconditionally. That costs nothing, and it keeps the field valid if the user toggles the box back off.

In the pixel loop, the Color write and the Softness scaling stay exactly as they are. Only the final step branches. With the option off, BlendOp.Apply runs as today. With it on, the destination alpha becomes dstPtr->A * (255 − srcPtr->A) / 255, clamped through the existing int overload of ClampToByte. The arithmetic is done in int, so there is no overflow: the largest product is 255 × 255. The division truncates toward zero, which matches how ClampToByte treats fractions. The color channels keep the outline color even where alpha drops to zero. That is harmless and leaves a clean color in the transparent area.

Take an example with Softness 127 and a blurred alpha of 200 at some pixel. Today that alpha becomes 200 × 129, which clamps to 255. The source pixel is then blended on top, so with normal blending and an opaque source the pixel shows the object. With Outline Only on and the same opaque source (alpha 255), the result is 255 × 0 / 255 = 0, a transparent pixel. Just outside the object, the source alpha is 0, so the result is 255 × 255 / 255 = 255 and the full outline color shows. On an antialiased edge pixel with source alpha 128, the result is 255 × 127 / 255 = 127, a half-covered outline pixel that meets the object's own half-covered edge.

The knock-out uses the source alpha at the same position. A low Width with a high Softness therefore still gives a thin band rather than nothing, because the blur always spreads some coverage past the object's edge. If the source layer is fully opaque everywhere, the output is fully transparent. That is the honest answer for "outline only" of a shape with no boundary. The motion blur path is handled identically, because the branch comes after the blur, whichever blur was used.

The header comment says the original pixel is then blended onto the outline with the chosen blend mode. That is no longer always true, so I amend it to mention the cut-out alternative. The config UI needs the checkbox label "Outline Only" with a blank display name, matching Angled and Both Sides. Nothing outside this effect refers to its property names, as far as I know. The Donate button logic in OnSetRenderInfo is untouched.

A test should pin down a few cases. With the box unchecked, the output must be byte-for-byte what it is now. With it checked, the output must be transparent over fully opaque source pixels, full outline color around the object, and proportional on partially transparent edge pixels, for example 127 for source alpha 128 and an outline alpha of 255. Toggling the box should also flip Blend Mode between editable and read-only.

@@ -3,7 +3,8 @@
  * blurred into the destination, each blurred pixel is recolored with the chosen color, and its
  * alpha is scaled up so the soft halo becomes a band. Either a Gaussian blur or, when an angle is
  * chosen, a motion blur supplies the halo. The original pixel is then blended onto the outline
- * with the chosen blend mode. OnSetRenderInfo must run before OnRender, because it configures the
+ * with the chosen blend mode or, when Outline Only is checked, cut out of it so that only the band
+ * around the object remains. OnSetRenderInfo must run before OnRender, because it configures the
  * two inner effects and sets the fields that rendering reads.
  */
 using System;
@@ -55,6 +56,7 @@
             UseAngle,
             CenteredAngle,
             BlendOp,
+            OutlineOnly,
             DonateButton
         }
 
@@ -94,6 +96,12 @@
         bool CenteredAngle;
 
         UserBlendOp BlendOp;
+
+        /// <summary>
+        /// When set, the object is knocked out of the outline instead of being blended onto it,
+        /// so only the band around the object is left.
+        /// </summary>
+        bool OutlineOnly;
 
         /// <summary>
         /// Last seen value of the increment button, kept so that a click can be detected as a
@@ -120,12 +128,16 @@
             props.Add(new BooleanProperty(PropertyNames.UseAngle, false));
             props.Add(new BooleanProperty(PropertyNames.CenteredAngle, false));
             props.Add(new StaticListChoiceProperty(PropertyNames.BlendOp, UserBlendOps.GetBlendOps()));
+            props.Add(new BooleanProperty(PropertyNames.OutlineOnly, false));
             props.Add(new Int32Property(PropertyNames.DonateButton, 0, 0, 255));
 
             // With the inverse flag set, Angle and Both Sides are read-only while Angled is
             // unchecked.
             rules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Angle, PropertyNames.UseAngle, true));
             rules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.CenteredAngle, PropertyNames.UseAngle, true));
+            // Without the inverse flag, Blend Mode is read-only while Outline Only is checked,
+            // because the object is not blended in that mode.
+            rules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.BlendOp, PropertyNames.OutlineOnly, false));
 
             return new PropertyCollection(props, rules);
         }
@@ -148,6 +160,10 @@
             foreach (Type blendOp in UserBlendOps.GetBlendOps())
                 blendOpControl.SetValueDisplayName(blendOp, UserBlendOps.GetBlendOpFriendlyName(blendOp));
             configUI.SetPropertyControlValue(OutlineObject.PropertyNames.BlendOp, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Blend Mode");
+            {
+                configUI.SetPropertyControlValue(PropertyNames.OutlineOnly, ControlInfoPropertyNames.Description, "Outline Only");
+                configUI.SetPropertyControlValue(PropertyNames.OutlineOnly, ControlInfoPropertyNames.DisplayName, "");
+            }
 
 
 
@@ -179,6 +195,7 @@
 
 
             BlendOp = UserBlendOps.CreateBlendOp(newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.BlendOp).Value as Type);
+            OutlineOnly = newToken.GetProperty<BooleanProperty>(PropertyNames.OutlineOnly).Value;
             int newDButton = newToken.GetProperty<Int32Property>(PropertyNames.DonateButton).Value;
             // A press of the increment button changes its value, and that change opens a web page
             // through the shell service.
@@ -247,9 +264,20 @@
                             // nonzero alpha fully opaque.
                             dstPtr->A = (temp * (256 - Softness)).ClampToByte();
 
-                            // Blends the source pixel, as the upper layer, onto the colored
-                            // outline and writes the result back to the destination.
-                            BlendOp.Apply(dstPtr, dstPtr, srcPtr, 1);
+                            if (OutlineOnly)
+                            {
+                                // Cuts the object out of the outline: alpha is scaled by the
+                                // source's transparency. Source alpha 255 leaves nothing, source
+                                // alpha 0 keeps the outline, and source alpha 128 halves an
+                                // outline alpha of 255 to 127, so the inner edge stays smooth.
+                                dstPtr->A = (dstPtr->A * (255 - srcPtr->A) / 255).ClampToByte();
+                            }
+                            else
+                            {
+                                // Blends the source pixel, as the upper layer, onto the colored
+                                // outline and writes the result back to the destination.
+                                BlendOp.Apply(dstPtr, dstPtr, srcPtr, 1);
+                            }
 
 
                             srcPtr++;
